The sync-record store only works if someone has already created the root folder, the Database.db file inside it and a DesignFileRecords table with the right columns. On a fresh machine or a new root folder, every lookup fails. The Try methods swallow that failure, so records silently come back null and sync status is never saved. The service should set up its own storage on first use: create the folder, the file and the table when they are missing. An existing database and its table must be left exactly as they are.

Today every database method in the service follows the same pattern. It logs the connection string, builds a `SQLiteConnection` from `_connectionString`, calls `OpenAsync`, and then runs its one statement: a `SELECT * FROM DesignFileRecords`, an `INSERT INTO DesignFileRecords(...)` or an `UPDATE DesignFileRecords ... WHERE Filename = @filename`. None of them checks whether the table exists. The comment inside `GetDesignFileRecordsFromLocalDb` says so outright: a missing table or file reaches the caller, or is swallowed by the Try method that called it.

Several things go wrong on a first run. The connection string is just `Data Source=` plus `Path.Combine(folderSettings.RootPath, "Database.db")`. If the root folder does not exist, opening probably fails because SQLite cannot create a file in a missing directory. If the folder exists but holds no file, the provider creates an empty database on open, and the SELECT then fails because there is no such table.

In both cases `TryGetOrCreateDesignFileRecord` calls `GetDesignFileRecordFromLocalDb` first, which reads the whole table. That read throws, the exception is logged, and `designFileRecord` is still null when the method returns. So the insert branch that would create the record is never reached. `TryUpdatingDesignFileRecordSyncStatus` has the same blind spot: its update throws and is swallowed. The service fails quietly rather than visibly, which is worse.

I want the service to prepare its own storage. The natural place is the one step all three statements share, which is opening the connection. I will pull the "log, construct, open" sequence into one private helper that returns an open `SQLiteConnection`. Before opening, the helper creates the root folder. After opening, it runs a `CREATE TABLE IF NOT EXISTS DesignFileRecords(...)`. The three call sites then become `using (var connection = await OpenLocalDbConnectionAsync())`, and the rest of each method is unchanged. The "connect to" log line moves into the helper, so callers still see the same message once per call.

The code itself suggests two other approaches, and I considered both. The first is to create the schema once in the constructor. I don't like running I/O in the constructor of a singleton registered through `AddSingleton`. It would turn a missing or unwritable folder into a failure of dependency injection at startup, instead of a logged, swallowed failure inside the Try methods. It would also never recover if the file disappears later.

The second is to keep a "schema prepared" flag so the CREATE runs only once. That adds shared mutable state to a singleton that may be used from several tasks, and it has the same blind spot if the file is deleted while the process runs. `CREATE TABLE IF NOT EXISTS` is a cheap no-op when the table is there, and `Directory.CreateDirectory` does nothing for an existing folder. So running both on every open is simpler and more robust.

The table definition has to match what the rest of the class already reads and writes. The reader calls `GetString` on `Filename` and `FriendlyFilename`, `GetDateTime` on `LastModifiedDateTime`, and `GetInt32` on `LeadId`, `QuoteTypeId` and `Status`, all without null checks. So those columns are declared NOT NULL. `ParentQuoteId`, `QuoteId`, `SyncedDateTime` and `LatestSyncAttemptDateTime` go through `IsDBNull` on read and are bound as `DBNull.Value` when empty, so they are nullable.

I declare the date columns as DATETIME and the numeric ones as INTEGER. With those declared types the provider probably maps the values back through `GetDateTime` and `GetInt32` the same way it does for an existing database. Status stays an integer, matching the cast to `DesignFileRecordStatus` on read.

I deliberately add no primary key, unique constraint or index on `Filename`. The lookup comment in `GetDesignFileRecordFromLocalDb` accepts that several rows may share a name and takes the first one. A unique constraint would make a duplicate insert throw where it succeeds today. That is a behaviour change this task does not ask for, and it could clash with databases created by hand.

Existing databases are a key case. Because of IF NOT EXISTS, a table that is already there is not touched: no columns are added, none are retyped, and no rows change. A database created earlier keeps working exactly as before. If someone's table has a different shape, reads and writes fail as they do now, and the comment in the reader is updated to say that.

An empty `RootPath` needs care. `Path.Combine("", "Database.db")` gives the bare name `Database.db`, which today resolves against the working folder and works. `Directory.CreateDirectory("")` would throw, so the helper only creates the folder when the root path is non-empty. That keeps the empty case behaving as it does now. A null root path already throws inside `Path.Combine` in the constructor, so the helper never sees one.

The helper also owns a connection until it hands it over. If `OpenAsync` or the CREATE statement throws, the caller never gets the connection and cannot dispose it. So the helper disposes it in a catch block and rethrows. Callers see exactly the exception they would have seen before, and the Try methods still log and swallow it. Concurrent first calls could race on the CREATE. SQLite serialises the writes, and the second statement finds the table present, so I expect that to be harmless. I would still want a test for it eventually.

The constructor keeps building the same connection string and additionally stores the root path. Three comments become false and need fixing: the header comment at the top of the class, the constructor comment, and the "missing table or file reaches the caller" remark in the reader.

Here is a concrete example with a `RootPath` of `C:\Data\New` that does not exist yet, and a call of `TryGetOrCreateDesignFileRecord("T1L5Q9-1.zip", 1, 5, 9)`. Under the present lines, opening the connection for the read probably fails, the error is logged, and the method returns null. A following `TryUpdatingDesignFileRecordSyncStatus(null, Synced)` logs a warning and does nothing.

Under the new lines, the folder is created and `Database.db` appears in it. The empty table is created, and the read returns zero rows. The insert then stores a row with `Filename` "T1L5Q9-1.zip", `LeadId` 5, `QuoteTypeId` 1, `ParentQuoteId` 9 and `Status` NotSynced, and that record is returned. The status update then finds the row by file name and writes Synced with the current time.

The second example is a database that already has the table and one row for that file name. There, nothing observable changes. The extra CREATE is a no-op, the existing row is returned as stored, and the other arguments are ignored, exactly as today.

For tests, the important case is a temporary folder with no database file, and ideally a subfolder that does not exist either. There, `TryGetOrCreateDesignFileRecord` should return a non-null record, and `GetDesignFileRecordsFromLocalDb` should return exactly one record with the NotSynced status and the values passed in. The existing library test already creates a record, marks it Synced, calls again with different arguments and expects a single stored row. It should keep passing unchanged, whether or not its fixture pre-creates the table. A second test should start from a pre-created table that holds a row, and check that the row survives and is still read back unchanged.

@@ -5,6 +5,8 @@
  * NotSynced record when none matches. TryUpdatingDesignFileRecordSyncStatus stamps a status and a
  * time on the caller's record and writes it back through UpdateDesignFileRecordToLocalDb. Each
  * database method opens and disposes its own connection, so no connection is shared between calls.
+ * Opening a connection first creates the root folder, the database file and the DesignFileRecords
+ * table when any of them is missing; an existing table is used as it is and never altered.
  * The two Try methods log and swallow exceptions, while the others let them reach the caller.
  */
 using Elvafen.Integration.Winner.Configuration;
@@ -34,14 +36,42 @@
         private readonly string _connectionString;
 
         /// <summary>
+        /// folder that holds the sqlite db file
+        /// </summary>
+        private readonly string _rootPath;
+
+        /// <summary>
+        /// sql that creates the design file records table when it does not exist yet.
+        /// the columns match what the read, insert and update statements below expect;
+        /// columns read without a null check are not null, the others allow null.
+        /// no key or unique constraint is added, so duplicate file names stay possible as before.
+        /// </summary>
+        private const string CreateDesignFileRecordsTableQuery = @"
+CREATE TABLE IF NOT EXISTS DesignFileRecords(
+    Filename TEXT NOT NULL,
+    LastModifiedDateTime DATETIME NOT NULL,
+    SyncedDateTime DATETIME NULL,
+    LeadId INTEGER NOT NULL,
+    QuoteTypeId INTEGER NOT NULL,
+    ParentQuoteId INTEGER NULL,
+    QuoteId INTEGER NULL,
+    FriendlyFilename TEXT NOT NULL,
+    Status INTEGER NOT NULL,
+    LatestSyncAttemptDateTime DATETIME NULL
+);
+";
+
+        /// <summary>
         /// constructor
         /// </summary>
         public DesignFileRecordService(ILogger<DesignFileService> logger, FolderSettings folderSettings)
         {
             _logger = logger;
             // Path.Combine places the database file directly inside RootPath; for example, a
-            // RootPath of C:\Data gives "Data Source=C:\Data\Database.db".
+            // RootPath of C:\Data gives "Data Source=C:\Data\Database.db". Nothing is created
+            // here; the folder, file and table are set up when a connection is first opened.
             _connectionString = "Data Source=" + Path.Combine(folderSettings.RootPath, "Database.db");
+            _rootPath = folderSettings.RootPath;
         }
 
         /// <summary>
@@ -156,15 +186,15 @@
             // Reads every row without a filter; the single-record lookup below depends on this and
             // filters in memory, so its cost grows with the table size.
             var queryString = "SELECT * FROM DesignFileRecords";
-            _logger.LogInformation($"connect to {_connectionString}");
             // The connection is disposed when this block ends, so the returned list is fully
-            // materialised before that happens.
-            using (var connection = new SQLiteConnection(_connectionString, true))
-            {
-                await connection.OpenAsync();
+            // materialised before that happens. Opening it creates the folder, file and table
+            // when they are missing, so a fresh root folder reads as an empty table.
+            using (var connection = await OpenLocalDbConnectionAsync())
+            {
                 using SQLiteCommand command = new SQLiteCommand(queryString, connection);
-                // Nothing here catches exceptions, so a missing table or file reaches the caller,
-                // or is swallowed by the Try method that called it.
+                // Nothing here catches exceptions, so a folder that cannot be created, a locked
+                // file or a table with unexpected columns reaches the caller, or is swallowed by
+                // the Try method that called it.
                 using (var dataReader = await command.ExecuteReaderAsync())
                 {
                     while (dataReader.Read())
@@ -212,10 +242,8 @@
 INSERT INTO DesignFileRecords(Filename, LastModifiedDateTime, SyncedDateTime, LeadId, QuoteTypeId, ParentQuoteId, FriendlyFilename, Status, LatestSyncAttemptDateTime, QuoteId)
 VALUES(@filename,@lastModifiedDateTime,@syncedDateTime,@leadId,@quoteTypeId,@parentQuoteId,@friendlyFilename,@status,@latestSyncAttemptDateTime,@quoteId);
 ";
-            _logger.LogInformation($"connect to {_connectionString}");
-            using (var connection = new SQLiteConnection(_connectionString, true))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenLocalDbConnectionAsync())
+            {
                 using SQLiteCommand command = new SQLiteCommand(queryString, connection);
                 command.Parameters.AddWithValue("@filename", designFileRecord.Filename);
                 command.Parameters.AddWithValue("@lastModifiedDateTime", designFileRecord.LastModifiedDateTime);
@@ -262,10 +290,8 @@
     LatestSyncAttemptDateTime = @latestSyncAttemptDateTime
 WHERE Filename = @filename;
 ";
-            _logger.LogInformation($"connect to {_connectionString}");
-            using (var connection = new SQLiteConnection(_connectionString, true))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenLocalDbConnectionAsync())
+            {
                 using SQLiteCommand command = new SQLiteCommand(queryString, connection);
                 command.Parameters.AddWithValue("@filename", designFileRecord.Filename);
                 command.Parameters.AddWithValue("@lastModifiedDateTime", designFileRecord.LastModifiedDateTime);
@@ -302,5 +328,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// to open a connection to the local db.
+        /// the root folder, the db file and the design file records table are created first
+        /// when any of them is missing; an existing table is used as it is.
+        /// </summary>
+        /// <returns>an open connection that the caller must dispose</returns>
+        private async Task<SQLiteConnection> OpenLocalDbConnectionAsync()
+        {
+            // An empty root path keeps the db file in the working folder, as Path.Combine gives
+            // a bare file name then, and Directory.CreateDirectory would reject it.
+            if (!string.IsNullOrEmpty(_rootPath))
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(_rootPath);
+            }
+
+            _logger.LogInformation($"connect to {_connectionString}");
+            // Opening creates an empty db file when none exists yet.
+            var connection = new SQLiteConnection(_connectionString, true);
+            try
+            {
+                await connection.OpenAsync();
+
+                // Runs on every open so that a db file removed while the service is running is
+                // set up again on the next call; IF NOT EXISTS makes it a no-op otherwise.
+                using SQLiteCommand command = new SQLiteCommand(CreateDesignFileRecordsTableQuery, connection);
+                await command.ExecuteNonQueryAsync();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open or set up, so it is
+                // released here before the exception continues to the caller.
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
     }
 }
